Reading an archive only ever gives back its first entry, and any other entries are silently ignored. Archives that hold several documents, or ones where the wanted file is not stored first, cannot be read through this helper at all. Callers need a way to ask for a specific entry by its name and get its bytes, or null when the archive has no such entry. This has to work the same way when the built-in reader fails and the DotNetZip fallback is used. Existing calls that pass only the buffer must keep behaving exactly as they do now.

Today UnzipAsync opens the buffer with ZipArchive and takes `archive.Entries.FirstOrDefault()`. It copies that entry into a MemoryStream and returns the bytes, or returns null when there are no entries. If anything throws, the catch block reads the same buffer with Ionic's ZipFile and extracts `zip.Entries.FirstOrDefault()!`. Neither path looks at entry names. An archive holding "a.xml" followed by "b.xml" therefore always yields the bytes of "a.xml", and "b.xml" cannot be reached. That limitation is the whole gap: the helper is built around the single-entry archives that AddZipAsync produces, but it gets handed whatever bytes arrive.

I want a second public overload, `UnzipAsync(byte[] zippedBuffer, string entryName)`, that returns the named entry. The existing one-argument overload has to keep its signature. It is called with just the buffer, and it asserts null for an empty archive. So I will not bolt an optional parameter onto it. Two explicit overloads keep binary and source compatibility.

Both overloads delegate to one private `UnzipEntryAsync(byte[] zippedBuffer, string? entryName)`, where null means "first entry". To minimise churn, the private method keeps the current Task.Run lambda body at its present indentation. Only the method header changes, and the two public methods become one-line wrappers. Rewriting the body as a plain synchronous helper would touch every line of it for no behavioural gain.

I also have to decide how names match. I match against `ZipArchiveEntry.FullName` with `StringComparison.Ordinal`, so the name includes any folder part ("docs/ledger.xml") and is case-sensitive. In the fallback I could use DotNetZip's indexer, but that lookup can ignore case depending on the ZipFile's settings. The same call could then return bytes from one reader and null from the other. So in both readers I filter `Entries` with `FirstOrDefault` and the same ordinal predicate: on `FullName` for the built-in reader and on `ZipEntry.FileName` for Ionic. Both then pick the first matching entry in archive order, which also settles the rare case of duplicate names the same way in both paths.

A missing named entry in the built-in path returns null straight away, just as an empty archive does now. It does not throw, so the fallback is not tried. That is right: the archive was read fine, it just lacks the entry. If the built-in reader throws for some other reason (a corrupt header, a failure while copying), the catch still runs. It now picks the entry by the same rule.

The fallback needs care to preserve today's behaviour for the unnamed case. Currently, when DotNetZip finds no entries, the `!` hides a null and `Extract` throws a NullReferenceException out of the task. I do not want to quietly change that for existing callers. So I only return null early when `fallbackEntry == null && entryName != null`, and otherwise call `fallbackEntry!.Extract(...)` as before. For a named lookup, a missing entry gives null in both readers. For an unnamed lookup, both paths behave exactly as they do now.

What does a null name mean on the public named overload? The parameter is declared `string`, but a caller with nullable warnings off can still pass null. Throwing would be a new guard that nothing asks for. Since the private method already treats null as "first entry", I document that a null name behaves like the single-argument overload. This is consistent and costs nothing.

Here are example values. Take a buffer from `AddZipAsync(Xml, "ledger.xml")`. Today the only call is `UnzipAsync(zip)`, which returns Xml. Afterwards, `UnzipAsync(zip)` still returns Xml and `UnzipAsync(zip, "ledger.xml")` also returns Xml. `UnzipAsync(zip, "ledger")` and `UnzipAsync(zip, "LEDGER.XML")` both return null. For a two-entry archive with "a.xml" (bytes A) and "b.xml" (bytes B), the one-argument call gives A, and `UnzipAsync(buf, "b.xml")` now gives B where before there was no way to get it.

The folder overload stores its entry as `fileName + ".xml"`. Calling it with "ledger" writes an archive whose entry is "ledger.xml", so a named read has to pass "ledger.xml". The existing comment there already shows this with the "inv1" example, so it stays accurate. The byte-returning AddZipAsync stores the entry under `fileName` exactly, with no extension added. I will put that in a short summary on that overload so the round trip with the named UnzipAsync is obvious to callers.

The file header says UnzipAsync returns the first entry's bytes, which becomes incomplete, so it gets updated. The inline comment next to the entry selection says only the first entry is read and that no entries yields null. It needs rewording to cover both rules and the fact that a missing named entry returns null without trying the fallback. The catch comment also gains a note that the fallback uses the same selection and why it does not use DotNetZip's own lookup. `StringComparison` and LINQ's predicate overload of `FirstOrDefault` are already available, since LINQ is already used here, so no new import is needed.

Tests should pin several things. A named lookup on a two-entry archive built with ZipArchive returns the second entry's bytes. A case-mismatched name returns null. A name that is absent returns null rather than throwing. The archive written by the folder overload with "ledger" reads back under "ledger.xml". The one-argument overload still returns the first entry and still returns null for an empty archive. Exercising the DotNetZip branch with a name needs an archive that the built-in reader rejects but Ionic accepts. If such a fixture exists among the tests it should get a named case as well; otherwise that path is covered only by reasoning.

I am leaving out a "return all entries" API and any change to the writers. Each is a separate feature. The request is only to read one chosen entry reliably, with both readers agreeing on which one.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads single-entry ZIP archives with System.IO.Compression. One AddZipAsync returns
  * the archive bytes, while the other writes them to a .zip file in a folder. UnzipAsync returns
- * the first entry's bytes and falls back to DotNetZip (Ionic) when the built-in reader throws.
+ * the first entry's bytes, or those of a named entry when an entry name is given, and falls back
+ * to DotNetZip (Ionic) when the built-in reader throws.
  */
 using Ionic.Zip;
 using System.IO.Compression;
@@ -10,6 +11,10 @@
 
 public static class ZipUtility
 {
+    /// <summary>
+    /// The entry is stored under <paramref name="fileName"/> exactly, with no extension added, so
+    /// UnzipAsync(bytes, fileName) reads it back by name.
+    /// </summary>
     public static Task<byte[]> AddZipAsync(byte[] xml, string fileName)
     {
         return Task.Run(() =>
@@ -62,7 +67,26 @@
         }
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// Returns the bytes of the first entry in the archive, or null when the archive has no entries.
+    /// </summary>
     public static Task<byte[]> UnzipAsync(byte[] zippedBuffer)
+    {
+        return UnzipEntryAsync(zippedBuffer, null);
+    }
+
+    /// <summary>
+    /// Returns the bytes of the entry whose full name equals <paramref name="entryName"/>
+    /// (ordinal, case-sensitive, including any folder part such as "docs/ledger.xml"), or null
+    /// when the archive holds no such entry. A null name reads the first entry, as the
+    /// single-argument overload does.
+    /// </summary>
+    public static Task<byte[]> UnzipAsync(byte[] zippedBuffer, string entryName)
+    {
+        return UnzipEntryAsync(zippedBuffer, entryName);
+    }
+
+    private static Task<byte[]> UnzipEntryAsync(byte[] zippedBuffer, string? entryName)
     {
         return Task.Run(() =>
         {
@@ -71,9 +95,13 @@
                 using (var zippedStream = new MemoryStream(zippedBuffer))
                 using (var archive = new ZipArchive(zippedStream))
                 {
-                    // Only the first entry is read and any others are ignored. An archive with no
-                    // entries yields null.
-                    var entry = archive.Entries.FirstOrDefault();
+                    // Without a name only the first entry is read and any others are ignored;
+                    // with a name the first entry whose full name matches exactly is read. An
+                    // archive with no entries, or without the named entry, yields null here
+                    // without trying the fallback reader.
+                    var entry = entryName == null
+                        ? archive.Entries.FirstOrDefault()
+                        : archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, entryName, StringComparison.Ordinal));
 
                     if (entry != null)
                     {
@@ -95,14 +123,26 @@
             {
 
                 // Any exception from the built-in reader, including one thrown while copying the
-                // entry, leads here, and the same buffer is read again with DotNetZip.
+                // entry, leads here, and the same buffer is read again with DotNetZip, picking the
+                // entry by the same rule. DotNetZip's indexer can match names without regard to
+                // case, so the match is made here to stay ordinal like the built-in path.
                 using (var zippedStream = new MemoryStream(zippedBuffer))
                 using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zippedStream))
                 {
+                    var fallbackEntry = entryName == null
+                        ? zip.Entries.FirstOrDefault()
+                        : zip.Entries.FirstOrDefault(e => string.Equals(e.FileName, entryName, StringComparison.Ordinal));
+
+                    // A missing named entry yields null, as it does in the built-in path; without
+                    // a name an archive with no entries still fails here as before.
+                    if (fallbackEntry == null && entryName != null)
+                    {
+                        return null;
+                    }
 
                     using (var unzippedMemoryStream = new MemoryStream())
                     {
-                        zip.Entries.FirstOrDefault()!.Extract(unzippedMemoryStream);
+                        fallbackEntry!.Extract(unzippedMemoryStream);
                         return unzippedMemoryStream.ToArray();
                     }
                 }
